The two-point ellipse tool can only fit an ellipse into the box between the press point and the pointer. Drawing a true circle means hitting equal width and height by hand, and placing an ellipse around a known centre means guessing where its corner lies. Please offer two independent choices on the tool: keep both radii equal, and treat the press point as the centre. Both should be off by default, so that existing drawing behaves as it does now. They should combine, and changing one during a drag should reshape the ellipse at once, without waiting for the pointer to move.

The geometry of this tool sits in UpdateShape. It halves the difference between the pointer and m_mouseDownPosition, adds that half to the press point to get the centre, and takes absolute values to get the radii. Nothing influences the mapping except the two points. The public settings next to it, LineAttribute and FillAttribute, cover how the shape looks and say nothing of how the drag is read.

That leaves two ordinary wishes unserved. The first is a circle, which currently appears only when the horizontal and vertical extents of the drag are exactly equal. The second is an ellipse around a known point, which matters when marking something whose middle is easier to find than the corner of its bounding box. Here the user has to work backwards from the centre to a corner that lies on nothing visible.

The example in the existing comment shows it well. Press at (10,20) and pointer at (50,0) give d = (20,-10), so the centre is (30,10) and the radius is (20,10). If the user wants a circle of radius 20 from that press point, the pointer has to land exactly on (50,-20) or a mirror of it. If the user wants (10,20) to be the centre, no pointer position does it apart from the press point itself, because the centre is always the midpoint.

I want two independent booleans, ForceCircle and DrawFromCenter, instead of one mode enumeration. They answer separate questions, one about proportion and one about anchoring, and all four combinations make sense. With the same two points, DrawFromCenter alone gives centre (10,20) and radius (40,20). ForceCircle alone gives centre (30,0) and radius (20,20). Both together give centre (10,20) and radius (40,40). Both flags start false, and in that case the arithmetic is the present one.

I could read the keyboard modifiers inside the tool, since holding a key for a circle is a familiar gesture. I decide against it. It would change what a drag does today for anyone who happens to hold that key, and it would tie the geometry to an input device. A plain property lets the surrounding view model choose a key, a toggle button or a fixed setting.

For the circle I have to choose between the longer and the shorter extent. The shorter one keeps the circle inside the dragged box, but it collapses to nothing on a purely horizontal or vertical drag. The longer one always gives a visible result. From (0,0) to (5,0) the present code gives centre (2.5,0) and radius (2.5,0), a flat line. With ForceCircle the longer extent gives centre (2.5,2.5) and radius (2.5,2.5).

Signs need care. In the default anchoring the press point has to remain a corner of the box, so the circle must grow towards the pointer on both axes. If I equalised the radii only after the absolute values were taken, the centre would already be computed from the unequal extents and the circle would drift off the press point. So the shorter component takes the length of the longer one while keeping its own direction, before the centre is derived. For (20,-10) that gives (20,-20).

A zero component has no direction, so I have to pick one. Treating zero as positive is simple and predictable, and it is why the horizontal example above lands at y = 2.5. When DrawFromCenter is also on, the choice does not matter, because the centre is the press point and the radii end up absolute.

I put this calculation in a small private method, GetSignedRadius, which returns the half-extents or the full extents with signs intact. UpdateShape then only picks the centre and carries on with the same absolute values as before. With DrawFromCenter the extents are not halved, because the distance from the centre to the pointer's corner is already the full radius. I work directly on the vector's own components, so I need no assumption about their numeric type.

Changing an option in the middle of a drag is the other half of the request. If the setters only stored the value, a user holding the mouse still would see nothing until the next move. So UpdateShape remembers the position it was last given, and each setter calls it again with that position. When no shape is in progress, the null check at the top of UpdateShape makes the call harmless, so setting the options before the first press is safe.

The setters do nothing when the value is unchanged. If a host ties an option to a held key, repeated key events would otherwise set new centre and radius values and commit the shape each time for no visible difference. I store the position after the null check, since it only has meaning while a shape exists. The header says that every move and the release go through UpdateShape, so the remembered position should stay current throughout a drag.

The threshold at release deserves a decision. It compares the straight distance between press and release with 1 model unit, and I leave it alone. It exists to discard accidental clicks, which is a question about the hand's movement and not about the resulting shape. A drag from (0,0) to (0.6,0.6) is about 0.85 long and is still dropped with either option on, even though DrawFromCenter would give radii of 0.6. I say so in the comment there, because a reader could otherwise wonder which size is meant.

Some comments stop being accurate once the options exist. The press position is described as the fixed corner of the box, yet with DrawFromCenter it is the centre. The remark on Finish speaks of the final corner, which need not hold for a circle, where the pointer may lie on a side of the box. The header describes only the box between the two points. I bring all three in line, and extend the worked example on UpdateShape to cover every combination.

A test should pin the four combinations for press (10,20) and pointer (50,0), with the default result unchanged. It should also cover the horizontal drag under ForceCircle, and a drag up and to the left, to confirm that the press point stays a corner. Finally it should switch each option during a drag with no further move and check that centre and radius follow at once, then switch it back and check that the earlier values return. Setting the options while idle should create no shape.

@@ -1,6 +1,9 @@
 /*
- * Draws an ellipse whose centre and radii come from the box between the press point and the
- * pointer. The press records its position, creates the ellipse and adds it to the drawing. Every
+ * Draws an ellipse from the press point and the pointer. By default its centre and radii come
+ * from the box between the two. With DrawFromCenter the press point is the centre instead, and
+ * with ForceCircle both radii are equal. Changing either during a drag reshapes the ellipse.
+ *
+ * The press records its position, creates the ellipse and adds it to the drawing. Every
  * move and the release reshape it through UpdateShape. The release then either rolls the addition
  * back, or commits it and hands it to the selection tool.
  */
@@ -36,6 +39,50 @@
 		/// </summary>
 		public FillAttribute FillAttribute { get; set; }
 
+		/// <summary>
+		/// When true, both radii are equal and follow the longer extent of the drag. The default is
+		/// false, which lets the radii differ. A change during a drag reshapes the ellipse at once.
+		/// </summary>
+		public bool ForceCircle
+		{
+			get
+			{
+				return m_forceCircle;
+			}
+			set
+			{
+				if (m_forceCircle == value)
+					return;
+
+				m_forceCircle = value;
+
+				// Does nothing when no ellipse is being drawn.
+				this.UpdateShape(m_currentPosition);
+			}
+		}
+
+		/// <summary>
+		/// When true, the press point is the centre of the ellipse. The default is false, which makes
+		/// it a corner of the ellipse's box. A change during a drag reshapes the ellipse at once.
+		/// </summary>
+		public bool DrawFromCenter
+		{
+			get
+			{
+				return m_drawFromCenter;
+			}
+			set
+			{
+				if (m_drawFromCenter == value)
+					return;
+
+				m_drawFromCenter = value;
+
+				// Does nothing when no ellipse is being drawn.
+				this.UpdateShape(m_currentPosition);
+			}
+		}
+
 		public DrawingToolIdsEnum Id
 		{
 			get;
@@ -63,7 +110,7 @@
 
 		/// <summary>
 		/// Replays a release at the last moved-to position, which UpdateShape then uses as the
-		/// final corner.
+		/// final pointer position.
 		/// </summary>
 		public void Finish()
 		{
@@ -87,18 +134,23 @@
 		#region Private Methods
 
 		/// <summary>
-		/// The centre is the midpoint of the press and current points, and the radii are half the
-		/// absolute extents: press (10,20) and pointer (50,0) give d = (20,-10), centre (30,10) and
-		/// radius (20,10).
+		/// By default the centre is the midpoint of the press and current points, and the radii are
+		/// half the absolute extents: press (10,20) and pointer (50,0) give d = (20,-10), centre
+		/// (30,10) and radius (20,10). The same points give:
+		/// centre (10,20) and radius (40,20) with DrawFromCenter,
+		/// centre (30,0) and radius (20,20) with ForceCircle,
+		/// centre (10,20) and radius (40,40) with both.
 		/// </summary>
 		void UpdateShape(Math.Vector2 position)
 		{
 			if (m_shape == null)
 				return;
 
-			Math.Vector2 d = (position - m_mouseDownPosition) / 2;
-
-			Math.Vector2 center = m_mouseDownPosition + d;
+			m_currentPosition = position;
+
+			Math.Vector2 d = this.GetSignedRadius(position);
+
+			Math.Vector2 center = m_drawFromCenter ? m_mouseDownPosition : m_mouseDownPosition + d;
 
 			d.X = System.Math.Abs(d.X);
 			d.Y = System.Math.Abs(d.Y);
@@ -109,6 +161,37 @@
 			m_shape.Radius.SetValue(time, d);
 
 			m_shape.Commit();
+		}
+
+		/// <summary>
+		/// Gives the radii for a pointer position. Each keeps the sign of its direction from the
+		/// press point, so that adding the result to the press point leads towards the pointer.
+		/// </summary>
+		Math.Vector2 GetSignedRadius(Math.Vector2 position)
+		{
+			Math.Vector2 d = position - m_mouseDownPosition;
+
+			// From the centre, the full extent is already the radius.
+			if (!m_drawFromCenter)
+			{
+				d = d / 2;
+			}
+
+			if (m_forceCircle)
+			{
+				// The shorter component takes the length of the longer one and keeps its own
+				// direction. A zero component has no direction and counts as positive.
+				if (System.Math.Abs(d.X) < System.Math.Abs(d.Y))
+				{
+					d.X = (d.X < 0) ? -System.Math.Abs(d.Y) : System.Math.Abs(d.Y);
+				}
+				else
+				{
+					d.Y = (d.Y < 0) ? -System.Math.Abs(d.X) : System.Math.Abs(d.X);
+				}
+			}
+
+			return d;
 		}
 
 		void m_drawingEventSource_MouseDown(object sender, MouseDrawingEventArgs e)
@@ -162,7 +245,8 @@
 			const double LENGTH_THRESHOLD = 1;
 
 			// A drag shorter than 1 model unit is rolled back, like a cancelled or too-short
-			// press: a drag from (0,0) to (0.6,0.6), about 0.85 long, is dropped.
+			// press: a drag from (0,0) to (0.6,0.6), about 0.85 long, is dropped. This measures the
+			// drag itself, not the ellipse, so DrawFromCenter and ForceCircle do not affect it.
 			double magnitude = System.Math.Abs((e.Position - m_mouseDownPosition).Length());
 			
 			if (this.MustRollback(e) || magnitude < LENGTH_THRESHOLD)
@@ -192,9 +276,17 @@
 
 		Ellipse m_shape;
 		/// <summary>
-		/// The fixed corner of the ellipse's box, set on press and read by UpdateShape.
+		/// The press point: the fixed corner of the ellipse's box, or its centre with
+		/// DrawFromCenter. Set on press and read whenever the ellipse is reshaped.
 		/// </summary>
 		Math.Vector2 m_mouseDownPosition;
+		/// <summary>
+		/// The position last given to UpdateShape for the ellipse being drawn. A change of
+		/// ForceCircle or DrawFromCenter during a drag reshapes the ellipse with it.
+		/// </summary>
+		Math.Vector2 m_currentPosition;
+		bool m_forceCircle;
+		bool m_drawFromCenter;
 
 		#endregion
 	}
